Several of the uGUI tests pass even when the behaviour in their names never happens. The blocked-button test holds if the label button does nothing at all. The cancelled-click test holds if the long drag never moves the panel. The nested scroll test does not notice an inner view that moves along with its parent. The mid-effect test holds if no effect was running when the object was disabled. Each of these should fail when the situation it describes does not arise, so that a green result means something. Keep every existing check.

The common fault is that these tests mostly assert that something did not happen, without showing that it could have. A check of that sort is only worth as much as the evidence that the action reached its target. Where the evidence is missing, a script that does nothing gives the same result as a script that does the right thing.

The blocked button is the clearest case. The label is expected to be hidden after a click with `interactable` false, and hidden again after a click under a non-interactable `CanvasGroup`. Between the two, `interactable` goes back to true, but nobody clicks while the button is open. Suppose the button's listener is never attached. `labels[0].activeSelf` is then false after the first click and false after the second, and the inactive object still makes `User.Click` throw, so the test passes. With an open click in between, the same broken script leaves `activeSelf` false where true is required, and the test fails there.

The natural control is the same click on the same button with the obstacle taken away. A separate test that the button works would not tie the result to the obstacle as closely, because it would run against another setup. Once the label is shown it has to be hidden again before the next obstacle, otherwise the following "stays hidden" check fails for the wrong reason. I use `subMenuLabelBtn` for that, since it is the script's own way of hiding labels, and I assert that it did so. I also open the `CanvasGroup` again before deactivating the object, so the inactive object is the only thing left to refuse the last click. A final look at the label confirms that the throwing click had no effect.

In the drag test, a 5-pixel drag counts as a click and a 50-pixel drag must leave `clicks` at 1. That second check also holds if the 50-pixel drag never gets from the grip to the panel. I take the panel's `localPosition` just before the long drag and require it to be 50 further along x afterwards. From a start of (0, 0, 0), a drag that is lost leaves (0, 0, 0) and passes under the present check; under the new one only (50, 0, 0) is accepted. I read the position after the short drag, because whether 5 pixels move the panel is not something this test should decide.

The same test should show that the cancelling is limited to that one drag. A script that left the button dead for good would also keep the count at 1. A plain click on the grip afterwards therefore has to bring the count to 2. I expect this to hold for a script that cancels only the pointer's current click, which is probably how it works, but it still has to be confirmed by running the test.

For the nested scroll view, the last drag only requires the outer content to be above 0. If the inner content went to 450 while the outer one moved to 150, that would pass, although the drag was shared and not handed over. Requiring the inner content to be at 400, to three decimals, rejects that case and still accepts one where only the outer content moves. I leave the outer check as it is, because its exact distance depends on drag details that this test does not set out to fix.

The animation test runs 1.1 seconds with an interval of 1 second and says in a comment that the effect is then running. Nothing checks it. If the effect started late, the scale would be one before the disabling and one after it, and the restoring check would prove nothing. Requiring the scale to differ from one first makes the later return to one a real change. The comment has to be reworded so that the timing claim sits beside the check that supports it.

The harness calls are ones these tests already rely on, and all existing assertions stay. If one of the new checks fails, that points at the script or at the test's timing, and the answer is not to loosen the check.

@@ -87,12 +87,27 @@
             button.interactable = false;
             User.Click("labelButton");
             Assert.False(labels[0].activeSelf);
+            // With the button open again the same click shows the label, so the click above was
+            // refused and did not merely miss. The sub-menu button hides the label for the next way.
             button.interactable = true;
-            button.gameObject.AddComponent<CanvasGroup>().interactable = false;
-            User.Click("labelButton");
+            User.Click("labelButton");
+            Assert.True(labels[0].activeSelf);
+            User.Click("subMenuLabelBtn");
+            Assert.False(labels[0].activeSelf);
+            var group = button.gameObject.AddComponent<CanvasGroup>();
+            group.interactable = false;
+            User.Click("labelButton");
+            Assert.False(labels[0].activeSelf);
+            // The group is opened again as well, which leaves the inactive object as the only
+            // thing that can refuse the last click.
+            group.interactable = true;
+            User.Click("labelButton");
+            Assert.True(labels[0].activeSelf);
+            User.Click("subMenuLabelBtn");
             Assert.False(labels[0].activeSelf);
             button.gameObject.SetActive(false);
             Assert.Throws<System.InvalidOperationException>(() => User.Click("labelButton"));
+            Assert.False(labels[0].activeSelf);
         }
 
         [Fact] // J-B2b-19
@@ -190,8 +205,17 @@
             // button's onClick, so the count stays at 1.
             User.Drag("grip", 5f, 0f);
             Assert.Equal(1, clicks);
+            var panel = Go("UIDraggable").GetComponent<RectTransform>();
+            var before = panel.localPosition;
             User.Drag("grip", 50f, 0f);
             Assert.Equal(1, clicks);
+            // The panel followed the long drag, so the click was cancelled by a drag that really
+            // took place.
+            Assert.True(panel.localPosition == before + new Vector3(50f, 0f, 0f));
+            // Only the click of that drag is cancelled: a plain click afterwards reaches the
+            // button again.
+            User.Click("grip");
+            Assert.Equal(2, clicks);
         }
 
         [Fact] // J-E-39
@@ -246,6 +270,9 @@
             // scrolls.
             User.Drag("grip", 0f, 200f);
             Assert.True(outerContent.anchoredPosition.y > 0f);
+            // The inner content stays at its bottom edge: the drag is handed over, not shared
+            // between the two views.
+            Assert.Equal(400f, innerContent.anchoredPosition.y, 3);
         }
 
         [Fact] // J-E-43
@@ -354,8 +381,11 @@
             });
             var t = Go("OfferButtonAnimator").transform;
             Player.Run(1.1f);
-            // Disabling 1.1 s in, while the effect is running, must put the scale back to one;
-            // after another second the effect has run again.
+            // 1.1 s in the effect is running, so the scale is away from one. Without this check
+            // the one after the disabling would also hold for an effect that never began.
+            Assert.NotEqual(Vector3.one, t.localScale);
+            // Disabling in the middle of the effect must put the scale back to one; after another
+            // second the effect has run again.
             t.gameObject.SetActive(false);
             t.gameObject.SetActive(true);
             Assert.Equal(Vector3.one, t.localScale);
